Comparing two weld setups only gives a yes or no. When a weld in the setup history no longer matches another one, nothing says whether it is the material, the weld type, the symmetry, the offset or one of the sections that changed, so callers would have to repeat the comparison field by field, including the offset tolerance. A weld should be able to report every part in which it differs from another weld: nothing for equal welds, and all parts when there is no other weld. Whether two welds count as equal must stay as it is today.

The comparison in WeldSetup is a single chain of eight conditions joined with &&: Material, WeldType, WeldSymmetry, Offset, Fill, HotPass, LandForCrossPenetration and Root. All the knowledge about what makes two welds the same sits there, but only one bool comes out. The first condition that fails ends the evaluation, and which one it was is lost.

For a type that lives in a setup history, the next question after "is it different?" is "what is different?". A caller who wants to know that today has to write the eight comparisons again, and has to know that Offset is compared through Comparison.AreApproximatelyEqual with 1e-14 while the two enums are compared with ==. A copy of those rules is easy to get subtly wrong, so the answer belongs in the weld itself.

The result can be any combination of the eight parts, which makes a flags enum a natural fit. I call it WeldSetupParts and name its members after the fields they stand for, with values from 1 to 128, plus None for 0 and All for the full combination, 255. A list of field names as strings would also work, but callers would then compare text, and a misspelt name would go unnoticed. With flags, a caller can test for Fill or mask out Material with ordinary operators, and the compiler checks the names.

The method is GetDifferences, and it takes over the body that the typed Equals has now. Equals becomes one line that asks whether GetDifferences returns None. I prefer this to leaving the && chain alone and writing a second list beside it. With two lists, a field added later could be put in one and forgotten in the other, and then two welds could be unequal with no reported difference. With one list, the yes/no answer and the detailed answer cannot drift apart.

The two early exits move along and need a meaning in the new terms. For a null argument Equals returns false now, so GetDifferences must return something other than None. All is the sensible value, because with no other weld every part of this one is new. Throwing would not do, since Equals accepts null and has to keep doing so. For the same instance the answer is None, which keeps Equals true. That exit is more than a shortcut: an Offset of NaN may well not compare as approximately equal to itself, and the reference check ensures that a weld still never differs from itself.

Take two welds that match except that one has Offset 0 and the other 0.5. At present the chain passes Material, WeldType and WeldSymmetry, fails at Offset and returns false. In the new form every other term contributes None, the Offset term contributes 8, and GetDifferences returns WeldSetupParts.Offset. Equals compares that with None and still returns false, but a caller can now see that only the offset moved.

Now suppose the same pair also has Fill set to null on one side. Today the result is again false, and Fill is never even looked at because Offset has already failed. The static object.Equals treats one null as unequal, so the new result is Offset combined with Fill, 8 and 16, which makes 24. If Fill is null on both sides it counts as equal and adds nothing. The comment above the return statement already explains this null handling and stays correct.

The second example also shows the one real cost. To give a complete answer, the new expression joins its terms with | and evaluates all eight, where && stops at the first failure. For unequal welds, Equals therefore does a little more work than before. These are a handful of field comparisons and sub-setup Equals calls, so I accept that for the sake of the single list, and I note in a comment that the full evaluation is intended. It does mean that the Equals of a later section now runs even when an earlier part differs. Those methods should be free of side effects and should not throw, which is probably the case but worth a quick check.

The sections are reported as wholes. If an angle inside Root changes, the result says Root and nothing finer. Going deeper would need the same facility in the section types, and knowing the section is already most of what a reader of the history wants.

PipeSetup holds its weld in a public WeldSetup field named Weld, and that keeps compiling and comparing as before, because the signature of Equals does not change. I make this a method and not a property on purpose: if these setups are stored by a serializer that walks public members, which is probably so for history data, a method leaves the stored shape alone.

Tests should change each of the eight parts alone and expect exactly that flag, then change two parts that are far apart, such as Material and Root, and expect both, which guards against an early stop creeping back in. They should also expect All for null, None for the same instance and for two fresh welds, and None for two offsets well inside the 1e-14 tolerance. For every one of these pairs, Equals should be true exactly when the result is None.

@@ -6,6 +6,34 @@
 
 namespace BusinessSetupHistory.V1_0R6.Setup
 {
+
+    /// <summary>
+    /// Parts in which a <see cref="WeldSetup"/> can differ from another one
+    /// </summary>
+    [Flags]
+    public enum WeldSetupParts
+    {
+        /// <summary>No part</summary>
+        None = 0,
+        /// <summary>Material</summary>
+        Material = 1,
+        /// <summary>The weld type</summary>
+        WeldType = 2,
+        /// <summary>Weld symmetry type</summary>
+        WeldSymmetry = 4,
+        /// <summary>Weld offset</summary>
+        Offset = 8,
+        /// <summary>Fill section</summary>
+        Fill = 16,
+        /// <summary>Hot pass section</summary>
+        HotPass = 32,
+        /// <summary>Land for cross penetration section</summary>
+        LandForCrossPenetration = 64,
+        /// <summary>Root section</summary>
+        Root = 128,
+        /// <summary>Every part</summary>
+        All = Material | WeldType | WeldSymmetry | Offset | Fill | HotPass | LandForCrossPenetration | Root
+    }
 
     /// <summary>
     /// Represent a weld
@@ -54,13 +82,25 @@
         ///  <see cref="Offset"/>, <see cref="WeldSetup.Fill"/>, <see cref="WeldSetup.HotPass"/>, <see cref="WeldSetup.LandForCrossPenetration"/> and <see cref="WeldSetup.Root"/>.</remarks>
         public bool Equals(WeldSetup other)
         {
+            return GetDifferences(other) == WeldSetupParts.None;
+        }
+
+        /// <summary>
+        /// Indicates in which parts the current <see cref="WeldSetup"/> differs from another <see cref="WeldSetup"/>.
+        /// </summary>
+        /// <param name="other">The <see cref="WeldSetup"/> to compare with this instance.</param>
+        /// <returns>The combination of all parts that differ: <see cref="WeldSetupParts.None"/> if the two instances are equal,
+        ///  <see cref="WeldSetupParts.All"/> if <paramref name="other"/> is null.</returns>
+        /// <remarks>This is the only place that decides whether a part is equal; <see cref="Equals(WeldSetup)"/> relies on it.</remarks>
+        public WeldSetupParts GetDifferences(WeldSetup other)
+        {
             if (other == null)
             {
-                return false;
+                return WeldSetupParts.All;
             }
             if (ReferenceEquals(this, other))
             {
-                return true;
+                return WeldSetupParts.None;
             }
 
             // Material and every section start as new instances. If one is later set to null, the
@@ -68,14 +108,16 @@
             // each sub-setup's own Equals decides, so Fill, HotPass and Root follow
             // AngularWeldSectionSetup's rules. Offset allows a 1e-14 difference, while WeldType
             // and WeldSymmetry must match exactly.
-            return  Equals(Material, other.Material) &&
-                    WeldType == other.WeldType &&
-                    WeldSymmetry == other.WeldSymmetry &&
-                    Comparison.AreApproximatelyEqual(Offset, other.Offset, 1e-14) &&
-                    Equals(Fill, other.Fill) &&
-                    Equals(HotPass, other.HotPass) &&
-                    Equals(LandForCrossPenetration, other.LandForCrossPenetration) &&
-                    Equals(Root, other.Root);
+            // Every part is compared, even after a first difference, so that the result is
+            // complete.
+            return  (Equals(Material, other.Material) ? WeldSetupParts.None : WeldSetupParts.Material) |
+                    (WeldType == other.WeldType ? WeldSetupParts.None : WeldSetupParts.WeldType) |
+                    (WeldSymmetry == other.WeldSymmetry ? WeldSetupParts.None : WeldSetupParts.WeldSymmetry) |
+                    (Comparison.AreApproximatelyEqual(Offset, other.Offset, 1e-14) ? WeldSetupParts.None : WeldSetupParts.Offset) |
+                    (Equals(Fill, other.Fill) ? WeldSetupParts.None : WeldSetupParts.Fill) |
+                    (Equals(HotPass, other.HotPass) ? WeldSetupParts.None : WeldSetupParts.HotPass) |
+                    (Equals(LandForCrossPenetration, other.LandForCrossPenetration) ? WeldSetupParts.None : WeldSetupParts.LandForCrossPenetration) |
+                    (Equals(Root, other.Root) ? WeldSetupParts.None : WeldSetupParts.Root);
         }
 
         /// <summary>
